A dimension master item whose definition is just a bracketed field behind an equals sign, such as =[Region], is refused as a calculated dimension, though it calculates nothing. Accept it like the same field without the sign, so users need not rewrite such items. Real calculations must still be refused.

The conversion takes the first field def of the dimension and throws as soon as that text starts with "=". The test looks at one character only, so it treats a leading equals sign as proof of a calculation. That holds for =Year([Date]), but not for =[Region], which only names a field. The same dimension defined as [Region] passes the check and comes back as Constants.FieldIdPrefix followed by [Region], so two definitions with the same meaning get opposite results.

I keep the check on the equals sign and look at what follows it. If the rest, trimmed, is exactly one bracketed name, I carry on with that text; otherwise the existing exception is thrown with its message unchanged. I leave the brackets on, because a def written as [Region] is returned with them today and both spellings should give the same id. Simply dropping the sign in every case would let real expressions through as if they were field names. I also leave an unbracketed =Region refused: without brackets the text could be a constant or some other expression, and telling them apart needs more than a look at the string.

The rule for one name is that the text opens with a bracket, has something inside, and has its first closing bracket as the last character. With =[Region] the present lines throw; the new ones return the prefix plus [Region]. With =[First] & [Last] the first closing bracket comes well before the end, so it throws now and still throws. A name with a doubled closing bracket inside, such as =[A]]B], also stays refused, which is a cautious limit and no worse than today.

Tests should pin down that =[Region], = [Region] and [Region] give the same id, that a plain Region is returned as before, and that =Year([Date]), =[First] & [Last], =[] and a lone = still raise the calculated dimension error. Whatever builds source expressions from these ids probably handles the bracketed form already, since a def without the sign yields it today, but that is worth checking once.

@@ -94,9 +94,16 @@
 					throw new Exception($"ERROR : Unsupported feature : the Dimension Master Item {st} contains more than 1 field.");
 
 				var cubeFieldName = dim.Properties.Dim.FieldDefs.First();
-				// A field def starting with "=" is rejected as a calculated dimension.
+				// A field def starting with "=" is rejected as a calculated dimension, unless all that
+				// follows is one bracketed field name: "=[Region]" is read like "[Region]".
 				if (cubeFieldName.StartsWith("="))
-					throw new Exception($"ERROR : Unsupported feature : the Dimension Master Item {st} contains a calculated dimension.");
+				{
+					var expression = cubeFieldName.Substring(1).Trim();
+					if (!IsSingleFieldReference(expression))
+						throw new Exception($"ERROR : Unsupported feature : the Dimension Master Item {st} contains a calculated dimension.");
+
+					cubeFieldName = expression;
+				}
 
 				return Constants.FieldIdPrefix + cubeFieldName;
 			}
@@ -112,6 +119,15 @@
 				return null;
 			}
 			return st;
+		}
+
+		// True when the expression is exactly one bracketed field name, such as "[Sales Region]".
+		// Any text after the first closing bracket makes it a calculation.
+		private static bool IsSingleFieldReference(string expression)
+		{
+			return expression.Length > 2
+				&& expression[0] == '['
+				&& expression.IndexOf(']') == expression.Length - 1;
 		}
 
 		// Convert the expert's column ID provided by MasterItemID or FieldID to DimensionID
